The two `AddFeature` overloads in the character facial-feature component each carry their own copy of the name lookup and of the code that shows a sprite in a slot. `RemoveFeature` and `RemoveAllFeatures` likewise each repeat the code that clears a slot. A later fix to the matching rule, or to how a slot is shown or hidden, could land in one copy and not the other. The slot-0 call and the slot-numbered call would then quietly disagree.

The component should have a single lookup rule and single show and clear behaviour that all four entry points share. Every result should stay exactly as it is today.

Today `AddFeature(string)` and `AddFeature(int, string)` are the same block of code, apart from one difference. The first hard-codes `featuresGameObject[0]` and the second indexes with `order`. Each scans `features` and remembers the last index whose `name` either equals `featureName` or contains it, starting from 0 so that no match falls back to the first sprite. Each then checks the slot for null, takes its `SpriteRenderer`, enables it and assigns the sprite. `RemoveFeature` and `RemoveAllFeatures` share a three-line sequence: get the renderer, null the sprite, disable it. The only difference is that `RemoveFeature` checks its slot for null first, while `RemoveAllFeatures` deliberately does not, as its doc comment says.

That duplication is the weakness. The matching rule is the part most likely to be revisited, because its doc comment already warns that "smile" picks "bigsmile". A rule that lives in two places will drift. The Fungus command calls both overloads, so a drift would show up as a character whose face depends on whether the author filled in a placement.

I want the one-slot overload to become a plain alias for slot 0. I also want the lookup and the show step to each exist once, and the clear step to exist once as well. I considered the reverse direction too: keep the string overload as the real code and have the numbered one call it. But the string overload has no way to take a slot, so the numbered form is the natural core. The one-argument doc comment's "Always uses slot 0" stays literally true after the change.

I also considered whether the shared lookup should prefer an exact name over a containing one. The test fixture has sprites named eye, eyebrow and freckles and calls `AddFeature("eye")`. Under the present rule that loop ends on index 1, eyebrow, because eyebrow contains eye and comes later. Changing the rule would change what that call shows, and the doc comment documents today's behaviour on purpose. So this stays a pure restructuring.

In the lookup I keep only the `Contains` test and drop the separate `==` test, because the `Contains` test already covers equality. For a non-null name, equal strings always contain each other. For a null `featureName`, the old `==` is false and `Contains(null)` throws, so both versions throw the same `ArgumentNullException`. Unity sprite names are not null, so the left-hand side never differs.

Order of evaluation is the subtle edge. In the present code the scan runs before the slot's null check. A null entry in `features`, or a null `featureName`, therefore throws even when the slot is null. I keep that order by computing the index first and then passing it into the show helper, which only then tests `featuresGameObject[order] != null`. Indexing `features[chosenFeature]` still happens only inside that null check. An empty `features` array with a null slot therefore stays silent, and with a live slot it still throws `IndexOutOfRangeException`, just as now. An out-of-range `order` still throws from the array access in the helper.

For clearing, the shared helper takes a `GameObject` and does no null check of its own. `RemoveFeature` keeps its check around the call. `RemoveAllFeatures` keeps calling it unguarded for every element, so a null element still throws there, and its doc comment stays accurate. Putting the check inside the helper would have quietly changed that documented contract.

Two examples show that results do not move. With `features` = eye, eyebrow, freckles, the call `AddFeature("eye")` finds matches at 0 and 1 today, ends on 1, and shows eyebrow in slot 0. Under the new lines the alias calls the numbered overload with 0, the lookup returns 1, and slot 0 shows eyebrow, enabled. The call `AddFeature(1, "freckles")` matches only index 2 both before and after, so slot 1 shows freckles. After that, `RemoveFeature(1)` leaves slot 1 with a null sprite and a disabled renderer both before and after.

Nothing public changes name or signature. The new helpers are private, so the Fungus command and the tests compile unchanged. A test worth adding calls `AddFeature(name)` and `AddFeature(0, name)` with the same inputs, including a no-match name that should fall back to index 0, and asserts identical sprite and enabled state. That pins the alias down, and if the matching rule is ever changed, the test fails unless both overloads change together.

@@ -15,37 +15,40 @@
    /// index 0 is shown. Always uses slot 0.
    /// </summary>
    public void AddFeature(string featureName){
-        int chosenFeature = 0;
-        for (int i = 0; i < features.Length; i++){
-            if ((features[i].name == featureName) || (features[i].name.Contains(featureName))){
-                chosenFeature = i;
-            }
-        }
-        if (featuresGameObject[0] != null){
-            SpriteRenderer tempFeatureSpriteRenderer = featuresGameObject[0].GetComponent<SpriteRenderer>();
-            tempFeatureSpriteRenderer.enabled = true;
-            tempFeatureSpriteRenderer.sprite = features[chosenFeature];
-        }
-        
+        AddFeature(0, featureName);
     }
 
+    /// <summary>
+    /// Same lookup as AddFeature(featureName), but fills the slot at order.
+    /// </summary>
     public void AddFeature(int order, string featureName)
+    {
+        ShowFeature(order, FindFeatureIndex(featureName));
+    }
+
+    // Last index whose name contains featureName (an equal name counts); 0 when none matches.
+    private int FindFeatureIndex(string featureName)
     {
         int chosenFeature = 0;
         for (int i = 0; i < features.Length; i++)
         {
-            if ((features[i].name == featureName) || (features[i].name.Contains(featureName)))
+            if (features[i].name.Contains(featureName))
             {
                 chosenFeature = i;
             }
         }
+        return chosenFeature;
+    }
+
+    // Enables the slot at order and shows features[chosenFeature]; a null slot is left alone.
+    private void ShowFeature(int order, int chosenFeature)
+    {
         if (featuresGameObject[order] != null)
         {
             SpriteRenderer tempFeatureSpriteRenderer = featuresGameObject[order].GetComponent<SpriteRenderer>();
             tempFeatureSpriteRenderer.enabled = true;
             tempFeatureSpriteRenderer.sprite = features[chosenFeature];
         }
-
     }
 
     /// <summary>
@@ -54,9 +57,7 @@
     public void RemoveFeature(int order){
         if (featuresGameObject[order] != null)
         {
-            SpriteRenderer tempFeatureSpriteRenderer = featuresGameObject[order].GetComponent<SpriteRenderer>();
-            tempFeatureSpriteRenderer.sprite = null;
-            tempFeatureSpriteRenderer.enabled = false;
+            ClearSlot(featuresGameObject[order]);
         }
     }
 
@@ -67,12 +68,18 @@
     public void RemoveAllFeatures(){
         if (featuresGameObject != null){
             foreach(GameObject gameObjectFeature in featuresGameObject){
-                SpriteRenderer tempFeatureSpriteRenderer = gameObjectFeature.GetComponent<SpriteRenderer>();
-                tempFeatureSpriteRenderer.sprite = null;
-                tempFeatureSpriteRenderer.enabled = false;   
+                ClearSlot(gameObjectFeature);
             }
         }
     }
 
+    // Empties and hides one slot; the slot itself is not checked for null here.
+    private void ClearSlot(GameObject slot)
+    {
+        SpriteRenderer tempFeatureSpriteRenderer = slot.GetComponent<SpriteRenderer>();
+        tempFeatureSpriteRenderer.sprite = null;
+        tempFeatureSpriteRenderer.enabled = false;
+    }
+
   
 }
